The permission checks define a compact text, "descriptor#hexPermissions", but only as a comment and a string parameter. Anyone who builds such text must write the hexadecimal mask by hand, where a decimal 24 is easily mistaken for hex 18. Anyone who holds such text cannot get its descriptor and permissions back, and a principal has no check for it as one value. Code should be able to read the text into its two parts, write it back, and hand the pair to a principal or permission provider. Malformed text should fail with a clear error. Existing checks must behave as they do today.

The '#' form is a small format with real rules: a bare descriptor means read, and otherwise the text after '#' is a Permissions mask in hexadecimal. Today those rules live only in the comment on IPermissionProvider and its first HasPermission overload, which takes the whole text as one string. Nothing next to that comment turns the text into its parts or produces it from them.

That leaves each caller to apply the rules alone. Someone who wants Delete | Execute on Orders knows the value is 24, because the enum comment says so, and may well write "Orders#24". Read as hex that is 36, which is Grant plus 4 and contains neither of the two bits wanted. The right text is "Orders#18". The mistake compiles and looks plausible, so it deserves better than a comment to prevent it.

The other direction is just as awkward. Code holding "Orders#3" that wants to ask a principal must split the string and convert the hex itself before it can use a check that takes descriptor and permissions apart. PermissionProvider probably does such a split internally for its string overload, but that is a client-side implementation, and this is where the format is defined.

I put the format into one type, DescriptorWithPermission, named after the parameter descriptorWithPermission that already carries this text. It has a Descriptor and a Permission, a static Parse that reads the text, and a ToString that writes it. Both directions share one separator constant and one idea of a valid mask, so they cannot drift apart.

The obvious alternative is to add members to IPermissionProvider and IPrincipal. Both interfaces are implemented elsewhere, by PermissionProvider and by the client principal, and each new member would oblige those classes to change at once. Extension methods give callers the same syntax and leave every implementer compiling. A single argument of type DescriptorWithPermission does not convert to string, so it never competes with the existing string overload, and present calls bind as before.

The provider extension calls HasPermission with the descriptor and the permissions separately. I could pass request.ToString() to the string overload instead, but that writes text only to have it read again. The principal extension uses the same two-part call, so one parsed value goes to either side. For the checks that also take an access object I add nothing: a caller there passes the Descriptor and Permission properties as the separate arguments those checks want.

With "Orders#18", the present lines offer only the string, to be handed over whole. Under the new ones Parse finds '#' at index 6, takes "Orders" as the descriptor and reads 18 as hex, which gives 24, so Permission is Delete | Execute. ToString then returns "Orders#18" again. Starting from code, new DescriptorWithPermission("Orders", Permissions.Delete | Permissions.Execute) produces that same text with no hex written by hand.

With plain "Orders" there is no separator, so the mask starts and stays as Read, matching the documented meaning. ToString writes "Orders#1" for it, not the short form. The two mean the same, and always writing the mask keeps the output uniform. It does mean that parsing and writing preserves the meaning and not necessarily the characters, and lower-case hex likewise comes back in upper case. Anyone comparing texts should know that, so the comment on ToString says the mask is always written.

Malformed input needs a definite answer. "Orders#" has no digits, "Orders#0x18" has a prefix that AllowHexSpecifier does not accept, and "#3" has no descriptor; all three raise a FormatException that quotes the text. Null raises ArgumentNullException. A second '#' ends up in the hex part and fails there too, which suits the constructor's rule that a descriptor contains no '#', since such a name could not be written and read back unambiguously.

Masks are held to the six defined bits. "Orders#3F" is 63 and passes, while "Orders#40" is 64 and is refused, because it names no permission. Zero is refused as well, as it asks for nothing. "Orders#FFFFFFFF" parses to -1 as an int, which has bits outside the six and so fails the same test. The constructor applies these rules with argument exceptions, so an instance built in code is always one that Parse can read back.

I parse and format with the invariant culture. Hex digits hardly depend on culture, but the text is a fixed format and not something for a user's locale, and stating it costs only the System.Globalization import. I leave the string overload itself alone: whether its implementation is as strict about odd masks still has to be checked, and changing what it accepts is no part of this work.

IClientSecurityManager stays out of it on purpose. The file's opening comment says that Create and Delete have their own values apart from AccessLevelMask and that ClientSecurityManager maps them, so its integer mask is probably not always a Permissions value. Offering DescriptorWithPermission there would invite passing the wrong number. The existing comments get short pointers instead: the enum comment gives 63 as 3F, and the interface comments point at the type that handles the text.

Tests should pin the two documented examples, "Orders#3" to Read | Write and "Orders#18" to Delete | Execute, and their way back to the same text. They should cover plain "Orders" as Read, the limit between 3F and 40, and zero, an empty mask, an empty descriptor and a second '#' as format errors. With a fake provider and a fake principal, one test each should show that the extension passes on exactly the descriptor and the permissions and returns their answer unchanged.

@@ -1,15 +1,17 @@
 /*
  * Permission checks of the platform. Read, Write and Execute have the bit values of
  * AccessLevelMask; Create and Delete have their own (ClientSecurityManager maps them).
+ * DescriptorWithPermission reads and writes the "descriptor#hexPermissions" text.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace QuariNex.Platform.Core
 {
     /// <summary>
     /// Each member is one bit, so values combine: Read | Write is 3, Delete | Execute is 24, and
-    /// all six together are 63.
+    /// all six together are 63, which DescriptorWithPermission writes in hexadecimal as 3F.
     /// </summary>
     [Flags]
     public enum Permissions
@@ -22,11 +24,69 @@
         Grant = 32
     }
 
+    /// <summary>
+    /// A descriptor and the permissions asked on it, as carried by "descriptor#hexPermissions".
+    /// </summary>
+    public sealed class DescriptorWithPermission
+    {
+        private const char Separator = '#';
+        private const Permissions AllPermissions = Permissions.Read | Permissions.Write | Permissions.Create
+            | Permissions.Delete | Permissions.Execute | Permissions.Grant;
+
+        public DescriptorWithPermission(string descriptor, Permissions permission)
+        {
+            if (string.IsNullOrEmpty(descriptor) || descriptor.IndexOf(Separator) >= 0)
+                throw new ArgumentException("The descriptor must be a non-empty name without '#'.", "descriptor");
+            if (!IsKnownMask(permission))
+                throw new ArgumentOutOfRangeException("permission");
+
+            Descriptor = descriptor;
+            Permission = permission;
+        }
+
+        public string Descriptor { get; private set; }
+        public Permissions Permission { get; private set; }
+
+        /// <summary>Reads "descriptor" (read) or "descriptor#hexPermissions".</summary>
+        /// <exception cref="FormatException">The descriptor is empty or the mask is not valid.</exception>
+        public static DescriptorWithPermission Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int separatorIndex = text.IndexOf(Separator);
+            string descriptor = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+            int mask = (int)Permissions.Read;
+            bool isHex = separatorIndex < 0 || int.TryParse(text.Substring(separatorIndex + 1),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+
+            if (!isHex || descriptor.Length == 0 || !IsKnownMask((Permissions)mask))
+                throw new FormatException(string.Format("'{0}' is not of the form descriptor#hexPermissions.", text));
+
+            return new DescriptorWithPermission(descriptor, (Permissions)mask);
+        }
+
+        /// <summary>Gives the text that Parse reads; the mask is always written, also for read.</summary>
+        public override string ToString()
+        {
+            return Descriptor + Separator + ((int)Permission).ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsKnownMask(Permissions permission)
+        {
+            return permission != 0 && (permission & ~AllPermissions) == 0;
+        }
+    }
+
     public interface IAccessObject
     {
         int Id { get; }
     }
 
+    /// <summary>
+    /// The members take descriptor and permissions apart; for the '#' form, parse the text with
+    /// DescriptorWithPermission and pass the result to the HasPermission extension.
+    /// </summary>
     public interface IPrincipal
     {
         bool HasReadPermission(string descriptor);
@@ -43,7 +103,8 @@
 
     /// <summary>
     /// In the '#' form the hex text is a Permissions mask, so "Orders#3" asks for Read | Write and
-    /// "Orders#18" asks for Delete | Execute, since 0x18 is 24.
+    /// "Orders#18" asks for Delete | Execute, since 0x18 is 24. DescriptorWithPermission builds
+    /// such text and takes it apart.
     /// </summary>
     public interface IPermissionProvider
     {
@@ -52,6 +113,20 @@
         bool HasPermission(string descriptor, Permissions permission);
         bool HasPermission(int accessObjectId, string descriptor, Permissions permission);
         void NotifyInvalidateCache();
+    }
+
+    /// <summary>Permission checks that take the descriptor and its permissions as one value.</summary>
+    public static class DescriptorWithPermissionExtensions
+    {
+        public static bool HasPermission(this IPrincipal principal, DescriptorWithPermission request)
+        {
+            return principal.HasPermission(request.Descriptor, request.Permission);
+        }
+
+        public static bool HasPermission(this IPermissionProvider provider, DescriptorWithPermission request)
+        {
+            return provider.HasPermission(request.Descriptor, request.Permission);
+        }
     }
 
     /// <summary>Base of the declarative permission attributes.</summary>
